Calling Invalidate on the wallet service does not stick while earlier work is still running. An initialization, a background store mapping or a pre-launch plan request that started before the reset still writes its results afterwards, so one user's TormeTor flags, rule ids or cached plans can show up for the next, and the next user's profile can be marked eligible. After Invalidate, work begun earlier must leave the service's state and the user profile alone. An overtaken initialization should finish quietly without setting anything, and an overtaken plans request should still return its plans to its caller.

Invalidate puts the service back to an empty state: it nulls _cachedPrelaunchPlans, sets both availability flags to false and nulls RuleIdsWhereTormeTorIsAvailable. It does that once, at the moment it is called. Nothing tells code that is waiting on a network call that the state it is about to fill has been reset, so whatever finishes later simply writes over the reset.

InitializeAsync has several such waits. It awaits the pre-launch feature and then assigns IsPlusPreLaunchAvailable. On a phone it goes on to await the user profile and the TormeTor feature, and then assigns IsTormeTorAvailable from the profile it read earlier. If Invalidate lands during any of those awaits, the assignment that follows still happens, based on a user who may no longer be signed in.

The store mapping is the widest window. It runs through Task.Run, and when useCache is true InitializeAsync returns without awaiting it. A caller can therefore believe initialization is over, call Invalidate, and have the mapping assign RuleIdsWhereTormeTorIsAvailable some time afterwards. Straight after that it calls MarkUserAsEligibleForTormeTorAsync, which asks the profile manager for the profile again. That read returns whichever profile is current by then, so a decision made for one user can end in an update to another user's profile. Of all the outcomes this is the worst, because it goes beyond memory in this service.

A concrete run shows it. Take an eligible user, a call with useCache true, and a store service that answers with stores whose RuleId values are 12 and 40. Invalidate arrives while GetSupportedStoresAsync is pending, so the list is null and the flag is false. Under the present lines the answer then comes in, the list becomes 12 and 40 while the flag stays false, and the profile step runs. What I want is for the list to stay null and the profile step never to start.

This matters to the screens. ProfileViewModel checks IsTormeTorAvailable before it opens the orders, payment methods and shipping address commands, and MainViewModel calls both InitializeAsync and Invalidate. A flag that turns true again after a reset is therefore something a user can see, and nothing corrects it until another initialization or reset comes along.

The remedy I settle on is a version number for the state. Invalidate increments _stateVersion, each operation copies the number before its first await, and a result is written only if the copy still matches. I put the comparison and the write together in TryUpdateState, under the same lock Invalidate takes. Without the lock, the mapping on a pool thread could compare successfully, be overtaken by Invalidate, and then write anyway. The actions run inside the lock are plain assignments, so it is held only briefly and never across an await.

A CancellationToken is the obvious alternative. None of the calls made here is passed one, so a token would only be polled between awaits, which is what the version does with less to create and dispose. Remembering the background task and waiting for it in Invalidate is no better: Invalidate is a synchronous void method, and blocking it on network work could freeze whichever thread calls it. Comparing the email of the old and new profile would miss a reset followed by the same user signing in again, and it says nothing about the plans cache.

With early exits in several steps, the nested block in InitializeAsync becomes hard to follow, so the TormeTor part moves into its own method, InitializeTormeTorAsync. The conditions themselves stay as they are. A null profile, a guest, a missing email or an email such as "guest_123" still ends the check without writing anything, and internal users still qualify regardless of country code. The useCache rule also survives: the mapping is awaited only when useCache is false.

The version is passed along as an argument rather than read again further down. If the mapping picked up the number when it started on the pool, an Invalidate between the decision and that start would go unnoticed, since the mapping would then hold the new number and look current. Handing down the value captured at the top of InitializeAsync ties every later write to the initialization it belongs to.

In the run with rules 12 and 40, the service starts at version 0 and the initialization carries 0. Invalidate raises the version to 1. When the stores arrive, TryUpdateState compares 0 with 1, returns false, leaves the list null, and the mapping ends there. If the reset comes slightly later, while the profile is being read, the extra comparison in MarkUserAsEligibleForTormeTorAsync fails and the update is skipped. A new InitializeAsync carries 1 and writes normally.

GetPreLaunchPlansAsync has the same gap with a longer effect. Today a response requested before Invalidate is stored after it, and if it has no Errors it is reused until the following Invalidate. In the new code the method works on a local, prelaunchPlans, and stores it only when the version still matches. The caller who asked gets the response either way, so JoinWaitList screens and the like do not suddenly receive null, and the next caller fetches afresh. A response with Errors is still stored and fetched again next time, and a missing Data still stores null.

There are limits worth stating. An update already handed to UpdateUserProfileAsync cannot be recalled, and Invalidate can still arrive just after the final comparison; closing that would need support from the profile manager. Two initializations running with no Invalidate between them carry the same number and both write, as they do now. I also rely on Invalidate being called when the user changes, which MainViewModel probably does on sign-out, though the exact order there is worth checking.

One difference callers can notice is that an InitializeAsync overtaken by Invalidate now completes normally with the flags still at their reset values. That agrees with the summary on Invalidate, which already says InitializeAsync must run again before the flags mean anything. I prefer this to throwing, because being overtaken by a sign-out is an ordinary event and the awaiting code has nothing useful to do about it. No public signature changes.

Tests should hold one dependency open with a TaskCompletionSource, call Invalidate, and then release it. Doing this in turn for the pre-launch feature, the profile, the supported stores and the second profile read pins down that the flags stay false, the rule ids stay null and UpdateUserProfileAsync is never called. For plans, the held call should return its own response and the next call should fetch again. One more case should run Invalidate followed by a full initialization and expect the values to be filled in, so that the version check does not block fresh work.

@@ -5,6 +5,7 @@
  * decides IsTormeTorAvailable and loads the rule ids of supported stores before flagging the
  * user's profile as eligible. Pre-launch plans are cached until a fetch comes back without errors.
  * Invalidate clears that cache and the TormeTor state so the next InitializeAsync rebuilds them.
+ * Work that was started before an Invalidate no longer writes its results once it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// </summary>
         private BaseResponseModel<List<PrelaunchPlanResponseModel>> _cachedPrelaunchPlans;
         /// <summary>
+        /// Held while the flags and cached values are written, so a write and Invalidate never
+        /// interleave. Never held across an await.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// Incremented by every Invalidate. Asynchronous work copies it before its first await and
+        /// may only write results while the copy still matches.
+        /// </summary>
+        private volatile int _stateVersion;
+        /// <summary>
         /// Resolved from the container on every access, not stored.
         /// </summary>
         private IUserProfileManager UserProfileManager => DependencyService.Container.Resolve<IUserProfileManager>();
@@ -53,38 +64,18 @@
 
         public async Task InitializeAsync(bool useCache = false)
         {
+            // Copied before the first await, so an Invalidate during any later step is noticed.
+            var stateVersion = _stateVersion;
             var featuresConfigurationService = DependencyService.Container.Resolve<FeaturesConfigurationService>();
             var plusPreLaunchFeature = await featuresConfigurationService.GetFeatureAsync<PlusPreLaunchFeatureModel>();
-            IsPlusPreLaunchAvailable = plusPreLaunchFeature != null;
+            if (!TryUpdateState(stateVersion, () => IsPlusPreLaunchAvailable = plusPreLaunchFeature != null))
+            {
+                return;
+            }
 
             if (Device.Idiom == TargetIdiom.Phone)
             {
-                var userProfileModel = await UserProfileManager.GetUserProfileAsync(useCache: useCache);
-                // `Email?.StartsWith("guest_") == false` is false when Email is null, so a profile
-                // without an email is treated like a guest. For example, Email "guest_123" and
-                // Email null both skip the TormeTor check.
-                if (userProfileModel != null && userProfileModel.Guest == false && userProfileModel.Email?.StartsWith("guest_") == false)
-                {
-                    var tormeTorFeature = await featuresConfigurationService.GetFeatureAsync<TormeTorFeatureModel>();
-                    var supportedCountryCodes = tormeTorFeature?.CountryCodes?.ToListOfStrings();
-                    // && binds tighter than ||, so internal users always qualify. Anyone else
-                    // needs a country code in the configured list. With no TormeTor feature,
-                    // supportedCountryCodes is null and only internal users qualify.
-                    IsTormeTorAvailable = UserHelper.IsInternalUser(userProfileModel.Email) || supportedCountryCodes != null && supportedCountryCodes.Contains(userProfileModel.CountryCode);
-                    if (IsTormeTorAvailable)
-                    {
-                        // Started on the thread pool right away. It sets
-                        // RuleIdsWhereTormeTorIsAvailable and then updates the profile.
-                        var initializeTormeTorStoresTask = Task.Run(InitializeTormeTorStoresMapping);
-                        // When called with the cache allowed, the store mapping finishes in the
-                        // background. RuleIdsWhereTormeTorIsAvailable may still be null when this
-                        // method returns.
-                        if (!useCache)
-                        {
-                            await initializeTormeTorStoresTask;
-                        }
-                    }
-                }
+                await InitializeTormeTorAsync(featuresConfigurationService, useCache, stateVersion);
             }
         }
 
@@ -140,51 +131,122 @@
         }
         public async Task<BaseResponseModel<List<PrelaunchPlanResponseModel>>> GetPreLaunchPlansAsync()
         {
+            var stateVersion = _stateVersion;
+            var prelaunchPlans = _cachedPrelaunchPlans;
             // The first call fetches. A response carrying Errors is stored but fetched again on
             // the next call. An error-free response is reused until Invalidate.
-            if (_cachedPrelaunchPlans == null || _cachedPrelaunchPlans.Errors is not null)
+            if (prelaunchPlans == null || prelaunchPlans.Errors is not null)
             {
                 var response = await _cashbackAPIService.GetPreLaunchPlansAsync();
+                prelaunchPlans = response.Data;
                 // If the wrapper has no Data, this stores null, so the next call fetches again.
-                _cachedPrelaunchPlans = response.Data;
-            }
-
-            return _cachedPrelaunchPlans;
+                // Plans requested before an Invalidate go to this caller only and are not stored.
+                TryUpdateState(stateVersion, () => _cachedPrelaunchPlans = prelaunchPlans);
+            }
+
+            return prelaunchPlans;
         }
 
         /// <summary>
         /// Resets every flag and cached value this service holds. InitializeAsync must run again
-        /// before the flags are meaningful.
+        /// before the flags are meaningful. Work already in flight keeps running, but its results
+        /// are dropped.
         /// </summary>
         public void Invalidate()
         {
-            _cachedPrelaunchPlans = null;
-            IsPlusPreLaunchAvailable = false;
-            IsTormeTorAvailable = false;
-            RuleIdsWhereTormeTorIsAvailable = null;
-        }
-
-        private async Task InitializeTormeTorStoresMapping()
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                _cachedPrelaunchPlans = null;
+                IsPlusPreLaunchAvailable = false;
+                IsTormeTorAvailable = false;
+                RuleIdsWhereTormeTorIsAvailable = null;
+            }
+        }
+
+        /// <summary>
+        /// Decides IsTormeTorAvailable for a signed-in user and starts the store mapping. Writes
+        /// nothing once an Invalidate has outdated stateVersion.
+        /// </summary>
+        private async Task InitializeTormeTorAsync(FeaturesConfigurationService featuresConfigurationService, bool useCache, int stateVersion)
+        {
+            var userProfileModel = await UserProfileManager.GetUserProfileAsync(useCache: useCache);
+            // `Email?.StartsWith("guest_") == false` is false when Email is null, so a profile
+            // without an email is treated like a guest. For example, Email "guest_123" and
+            // Email null both skip the TormeTor check.
+            var isSignedInUser = userProfileModel != null && userProfileModel.Guest == false && userProfileModel.Email?.StartsWith("guest_") == false;
+            if (!isSignedInUser)
+            {
+                return;
+            }
+
+            var tormeTorFeature = await featuresConfigurationService.GetFeatureAsync<TormeTorFeatureModel>();
+            var supportedCountryCodes = tormeTorFeature?.CountryCodes?.ToListOfStrings();
+            // && binds tighter than ||, so internal users always qualify. Anyone else needs a
+            // country code in the configured list. With no TormeTor feature, supportedCountryCodes
+            // is null and only internal users qualify.
+            var isTormeTorAvailable = UserHelper.IsInternalUser(userProfileModel.Email) || supportedCountryCodes != null && supportedCountryCodes.Contains(userProfileModel.CountryCode);
+            var isUpdated = TryUpdateState(stateVersion, () => IsTormeTorAvailable = isTormeTorAvailable);
+            if (!isUpdated || !isTormeTorAvailable)
+            {
+                return;
+            }
+
+            // Started on the thread pool right away. It sets RuleIdsWhereTormeTorIsAvailable and
+            // then updates the profile.
+            var initializeTormeTorStoresTask = Task.Run(() => InitializeTormeTorStoresMapping(stateVersion));
+            // When called with the cache allowed, the store mapping finishes in the background.
+            // RuleIdsWhereTormeTorIsAvailable may still be null when this method returns.
+            if (!useCache)
+            {
+                await initializeTormeTorStoresTask;
+            }
+        }
+
+        private async Task InitializeTormeTorStoresMapping(int stateVersion)
         {
             var supportedStoresService = DependencyService.Container.Resolve<TormeTorStoresService>();
             var supportedStores = await supportedStoresService.GetSupportedStoresAsync();
             // Null when the store service returns null. An empty list means no store rule
             // qualifies.
-            RuleIdsWhereTormeTorIsAvailable = supportedStores?.Select(x => x.RuleId).ToList();
-            await MarkUserAsEligibleForTormeTorAsync();
-        }
-
-        private async Task MarkUserAsEligibleForTormeTorAsync()
+            var ruleIds = supportedStores?.Select(x => x.RuleId).ToList();
+            if (TryUpdateState(stateVersion, () => RuleIdsWhereTormeTorIsAvailable = ruleIds))
+            {
+                await MarkUserAsEligibleForTormeTorAsync(stateVersion);
+            }
+        }
+
+        private async Task MarkUserAsEligibleForTormeTorAsync(int stateVersion)
         {
             var userProfile = await UserProfileManager.GetUserProfileAsync(true);
             // Only an explicit false is changed. A missing AccountOptionAttributes or an existing
             // true leaves the profile alone, so no update is sent when nothing would change.
+            // After an Invalidate the profile may belong to another user, so it is left alone too.
             if (userProfile is not null &&
+                stateVersion == _stateVersion &&
                 userProfile.AccountOptionAttributes?.IsTormeTorAvailable == false)
             {
                 userProfile.AccountOptionAttributes.IsTormeTorAvailable = true;
                 await UserProfileManager.UpdateUserProfileAsync(userProfile);
             }
         }
+
+        /// <summary>
+        /// Runs update only if no Invalidate happened since stateVersion was copied. Returns false
+        /// when the update was dropped.
+        /// </summary>
+        private bool TryUpdateState(int stateVersion, Action update)
+        {
+            lock (_stateLock)
+            {
+                if (stateVersion != _stateVersion)
+                {
+                    return false;
+                }
+
+                update();
+                return true;
+            }
+        }
     }
 }
